The cash history filter test sets unit, employee, type and date all at once, so it cannot show which filter does the narrowing. The employee filter and the movement-type filter are never checked on their own. A regression where choosing an employee without a unit is ignored, or where the type filter only works inside one unit, would pass unnoticed. I want cases that apply the employee filter alone and the type filter alone. Each should check both the rows returned and the totals, so every filter's effect is pinned separately.

Today the filter test seeds two units, each with its own employee. Unit a gets an opening of 100 and a deposit of 10. Unit b gets an opening of 50 and deposits of 20 and 30. The test then selects unit b, besim, the Deposit type and today's date together, and runs GenerateCommand. It expects [30, 20] with a deposit total of 50. Unit b and besim pick out the same set, and the Deposit type excludes the opening. So that one assertion would still hold if the employee filter did nothing, or if the type filter only applied when a unit was also selected.

The missing coverage is a filter applied on its own. The cheapest way to get it reuses the same five-movement seed, because the expected rows and totals are easy to work out from it. Copying the seven seeding lines into two more tests would triple that block. I would rather pull them into one helper next to CashAsync that returns the two unit ids and the two employee ids as a tuple. The existing filter test then calls it and keeps a and b, of which it needs b for SelectedUnit. Its assertions stay exactly as they are, so nothing is loosened.

The first new case selects only an employee. No unit is picked, so the view model's Employees should still hold both seeded employees, and anila is taken from that list by Username. After Generate, the seed gives anila two movements: the opening of 100 and then the deposit of 10. Newest first, the amounts are [10, 100], both rows belong to unit a, TotalCount is 2, TotalDeposits is 10 and TotalWithdrawals is 0. If the employee filter were ignored, the rows would be all five movements, [30, 20, 50, 10, 100], with deposits of 60, so the assertion separates the two outcomes clearly.

One timing detail matters here. The existing tests wait on Rows.Count and Loading, and the filter test only reads Employees after choosing a unit. The reset assertion shows the full list has two entries, but I cannot be sure the employee list is filled by the time the rows are. So the new case also waits until Employees.Count is 2 before it picks from it. That keeps Single from racing the first load.

The second new case selects only the Opening type and leaves the unit and employee empty. Before filtering it checks that TotalDeposits is 60, the sum of 10, 20 and 30. This confirms the unfiltered totals cover both units. After Generate, both openings should remain. Unit b's 50 was posted after unit a's 100, so newest first the pairs of UnitId and Amount are (b, 50) then (a, 100). The first history test already shows that an opening counts toward neither deposits nor withdrawals. So the totals become (2, 0, 0), and that checks the type filter narrows the totals as well as the rows.

I compare (UnitId, Amount) pairs rather than amounts alone, because the point is that the type filter spans every unit when none is chosen. The pairs make a mix-up between units visible. A collection expression of tuples infers its element type from the Select on the right, just as the existing ["besim"] comparison does, so the file's assertion style carries over.

I considered adding a withdrawal to the seed so the type test could also check a withdrawal total. CashAsync takes the action name as a route segment, though, and the file only uses "open-day" and "deposit" with it. The withdraw route name is not confirmed anywhere in these tests. Adding it would also change the five-row count the existing filter test waits for. So I keep the seed exactly as it is and let the opening type carry the check.

I also considered a unit-only case. The existing test already asserts that choosing unit b narrows Employees at once, and its combined result is consistent with a unit filter. The employee and type filters are the ones whose separate effect is currently invisible, so those two are the cases worth adding.

For placement, the employee case goes right after the combined filter test, and the type case after the manager test, so all history tests stay ahead of the reset-code tests. The helper sits at the bottom with CashAsync and follows its comment style. The file header lists what the history tests cover. It currently says "filters", and I will make it say the filters are checked together and on their own, so the header stays accurate.

Edge cases for the new tests are mostly about ordering. The seed posts its movements sequentially with awaits, so the newest-first order is deterministic, as the existing [30, 20] assertion already relies on. No dates are set in either new case, so From and To stay null and nothing depends on the clock.

@@ -3,8 +3,9 @@
  * session through Setup and seeds units, employees, cash movements and reset codes through the
  * HTTP routes or view models. It then resolves the view model from App.Services and polls with
  * TestApp.WaitFor until loading ends. The history tests check row order, employee display, totals,
- * filters, reset, date validation, paging and a manager's unit scope. The reset-code tests cover
- * list paging, the empty-state text and ResetCodeDialog, which FillCodeAsync fills and saves.
+ * filters together and on their own, reset, date validation, paging and a manager's unit scope.
+ * The reset-code tests cover list paging, the empty-state text and ResetCodeDialog, which
+ * FillCodeAsync fills and saves. SeedTwoUnitsAsync builds the two-unit history the filter tests share.
  * CashAsync posts one cash action against the unit's current register.
  */
 using Avalonia.Controls;
@@ -71,13 +72,8 @@
     {
         var (_, s) = await Setup.StartAsync();
         // Two units, each with its own employee, so picking a unit can be checked against the
-        // employee list.
-        long a = await Setup.NewUnitAsync(s, "Pejë 1"), b = await Setup.NewUnitAsync(s, "Prizren 1");
-        long ea = await Setup.NewEmployeeAsync(s, "anila", 0, a), eb = await Setup.NewEmployeeAsync(s, "besim", 0, b);
-        // Unit a gets an opening and one deposit, unit b an opening and two deposits: five
-        // movements in all.
-        await CashAsync(s, a, ea, "open-day", 100); await CashAsync(s, a, ea, "deposit", 10);
-        await CashAsync(s, b, eb, "open-day", 50); await CashAsync(s, b, eb, "deposit", 20); await CashAsync(s, b, eb, "deposit", 30);
+        // employee list; the helper seeds five movements across them.
+        var (a, b, _, _) = await SeedTwoUnitsAsync(s);
         var vm = App.Services.GetRequiredService<CashHistoryViewModel>();
         await TestApp.WaitFor(() => vm.Rows.Count == 5 && !vm.Loading);
 
@@ -115,6 +111,24 @@
     }
 
     [AvaloniaFact]
+    public async Task The_employee_filter_alone_keeps_only_that_employees_movements()
+    {
+        var (_, s) = await Setup.StartAsync();
+        var (a, _, _, _) = await SeedTwoUnitsAsync(s);
+        var vm = App.Services.GetRequiredService<CashHistoryViewModel>();
+        // The employee list must be loaded too before one can be picked from it.
+        await TestApp.WaitFor(() => vm.Rows.Count == 5 && vm.Employees.Count == 2 && !vm.Loading);
+
+        // No unit is picked, so anila is chosen from the full list of employees.
+        vm.SelectedEmployee = vm.Employees.Single(e => e.Username == "anila");
+        await vm.GenerateCommand.ExecuteAsync(null);
+        // Only anila's deposit and opening remain, newest first, all in her unit.
+        Assert.Equal([10m, 100m], vm.Rows.Select(r => r.Amount));
+        Assert.All(vm.Rows, r => Assert.Equal(a, r.UnitId));
+        Assert.Equal((2, 10m, 0m), (vm.TotalCount, vm.TotalDeposits, vm.TotalWithdrawals));
+    }
+
+    [AvaloniaFact]
     public async Task History_pages_by_fifty()
     {
         var (_, s) = await Setup.StartAsync();
@@ -159,6 +173,24 @@
         Assert.False(vm.IsOwner);
         // Only the employee's own unit's movement is listed, and the owner flag is off.
         Assert.Equal(mine, Assert.Single(vm.Rows).UnitId);
+    }
+
+    [AvaloniaFact]
+    public async Task The_type_filter_alone_keeps_that_type_in_every_unit_and_narrows_the_totals()
+    {
+        var (_, s) = await Setup.StartAsync();
+        var (a, b, _, _) = await SeedTwoUnitsAsync(s);
+        var vm = App.Services.GetRequiredService<CashHistoryViewModel>();
+        await TestApp.WaitFor(() => vm.Rows.Count == 5 && !vm.Loading);
+        // Unfiltered, the deposits of both units add up: 10 + 20 + 30.
+        Assert.Equal(60m, vm.TotalDeposits);
+
+        vm.SelectedType = vm.MovementTypes.Single(t => t.Value == CashMovementType.Opening);
+        await vm.GenerateCommand.ExecuteAsync(null);
+        // Both units' openings remain, unit b's first because it was posted later, and no
+        // deposit is left in the totals.
+        Assert.Equal([(b, 50m), (a, 100m)], vm.Rows.Select(r => (r.UnitId, r.Amount)));
+        Assert.Equal((2, 0m, 0m), (vm.TotalCount, vm.TotalDeposits, vm.TotalWithdrawals));
     }
 
     [AvaloniaFact]
@@ -253,4 +285,16 @@
         var register = await Setup.GetAsync<CashRegisterSummary>(s, $"api/cash-registers/current?unitId={unitId}");
         (await TestApp.Send(s, HttpMethod.Post, $"api/cash-registers/{register.RegisterId}/{action}", new { amount, employeeId })).EnsureSuccessStatusCode();
     }
+
+    /// <summary>Two units with one employee each and five movements between them.</summary>
+    static async Task<(long A, long B, long Ea, long Eb)> SeedTwoUnitsAsync(SessionService s)
+    {
+        long a = await Setup.NewUnitAsync(s, "Pejë 1"), b = await Setup.NewUnitAsync(s, "Prizren 1");
+        long ea = await Setup.NewEmployeeAsync(s, "anila", 0, a), eb = await Setup.NewEmployeeAsync(s, "besim", 0, b);
+        // Unit a gets an opening and one deposit, unit b an opening and two deposits: five
+        // movements in all.
+        await CashAsync(s, a, ea, "open-day", 100); await CashAsync(s, a, ea, "deposit", 10);
+        await CashAsync(s, b, eb, "open-day", 50); await CashAsync(s, b, eb, "deposit", 20); await CashAsync(s, b, eb, "deposit", 30);
+        return (a, b, ea, eb);
+    }
 }
